The game menu tests leave gaps around the bike page and restarts. One long test covers browsing mountains, choosing a route and bike, riding, and then a second start. On that second start it presses Play but never checks that anything loads, so a broken ride after a restart would pass. Nothing checks that stepping past the last bike returns to the first and saves that, or that a chosen route survives going back from the bike page. Cover these cases, and separate the journeys so that a failure says which one broke. Keep every existing check.

The long test, ChooseMountainRouteAndBike_StartLoadsTheRouteScene, walks through several journeys in one body. It looks at the first mountain, cycles through the others, picks a route and a bike, presses Play and waits for a scene, then starts the game again and returns to the bike page. When an early assertion fails, everything after it goes unchecked, and the test name says nothing about a restart.

The restart half is the weakest part. Its comment promises that the next start opens on the saved bike "and rides it", but after the second Play the only check is that ActiveVehicle is 1. The bike was already saved as 1 before the first Play, so that value says nothing about whether the ride begins.

The way the scene is captured makes this easy to miss. loadedScene is a single string filled with ??=, so only the first scene name is kept. By the second start it already holds "Mountain_T1", and even a repeated RunUntil on loadedScene != null would succeed at once with the old value. The restart needs a fresh record of its own, not just another wait.

I therefore want to record scene names in a list that begins when the recorder is created. A small helper subscribes to SceneManager.sceneLoaded and returns the list. A second one asserts that the list is empty, presses Play, waits with the same RunUntil limit of 10, and compares the first entry with the expected name. The empty check keeps what ??= gave, namely that a stray scene loaded before Play is a failure, and reports it at the point where it matters. Starting the recording only inside the Play helper would be shorter, but it would miss a scene loaded while the player is still choosing, so the recording starts as soon as the menu is open.

Take the second start with a Play button that does nothing. Under the present lines loadedScene is still "Mountain_T1", ActiveVehicle is still 1, and the test passes. Under the new lines the second list is empty, nothing is added to it, RunUntil gives false and Assert.True fails. With a working button the list receives "Mountain_T1" and the test goes on to the ActiveVehicle check, which stays.

The restart also repeats the opening steps by hand: it creates PlayerPosition and clicks StartButton for 60, but skips the assertion that GameMenuScreen is active. I move those steps into one helper used by OpenGameMenu and by the restart, so both starts make the same check. Booting stays outside it, because the first start constructs the harness while the second calls Boot on the existing one after SettingsTests.NewStart.

For the split, the mountain browsing becomes its own test. It keeps the name, height, location and RouteChange checks, and I add MountainManager.SelectedIndex at both steps: 1 on "TEST_02" and 0 after coming round again, with "2450 Meters" back on the page. The route test still clicks NextMountain twice before moving on, so choosing a route after a full turn of the mountains remains covered as it is now.

The restart test rides once before the second start, as the present sequence does. I could restart straight from the bike page, but that would be a different situation, and the existing one deserves to keep its cover. No route is clicked on either start there, because the subject is the bike. The expected scene is "Mountain_T1" both times, since the mountain is never changed; that the second start comes up on the first mountain is probably so and is confirmed by the scene name itself.

On the bike page only the first step of NextBike is exercised, from "Test Bike 1" to "Test Bike 2". Mountains are checked going forward past the end; bikes are not. The new case clicks NextBike twice. After the first click the name is "Test Bike 2"; after the second it should be "Test Bike 1" with ActiveVehicle 0, both in SettingsManager.ProfileStore and in a newly created PlayerProfileStore. A page that stopped at the last bike would show "Test Bike 2" and keep 1, and today no test would notice. That the page wraps in this direction is my inference from how the mountains behave, and the first run has to confirm it.

Reading the 0 from a new store matters because it is a different situation from saving 1. Returning to the first bike has to overwrite an earlier choice, and a save that treated 0 as nothing chosen would leave the old bike in the profile. The live profile alone could look right while the stored one was stale.

The Back test currently goes to the bike page without picking a route, returns, and checks only that NextBike is gone, that Route1 is on screen and that there were no errors. It would pass if going back quietly reset the choice to the first route. I pick Route2 before leaving, and after coming back press StartRoute again and expect the Subheader to read "TEST_01 - T1_Route_02". With a reset it would presumably name T1_Route_01 instead. The selection probably survives, but this is the other expectation the first run has to settle. The existing checks on NextBike and Route1 keep their places between those steps.

The subscription made by the recorder is not taken off again, which matches the present lambda. A handler that outlives its test only appends to a list nobody reads any more, so it cannot disturb a later assertion, and each call makes a separate list. The one new import is System.Collections.Generic for that list. Nothing outside these tests has to change, and the name of the existing route test is kept for the journey it describes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Pelnevia.Downhill.Config;
 using Pelnevia.Downhill.UI.Screens;
 using TMPro;
@@ -19,19 +20,40 @@
 	private static GameHarness OpenGameMenu()
 	{
 		GameHarness game = new GameHarness().Boot();
+		StartFromMainMenu(game);
+		return game;
+	}
+
+	/// <summary>Clicks Start in the booted game's main menu, which opens the game menu.</summary>
+	private static void StartFromMainMenu(GameHarness game)
+	{
 		// The menu scene's marker where the chosen bike is shown.
 		new GameObject("PlayerPosition");
 		game.Click("StartButton", 60);
 		Assert.NotNull(GameHarness.FindActive<GameMenuScreen>());
-		return game;
+	}
+
+	/// <summary>The names of the scenes loaded from this call on, in order.</summary>
+	private static List<string> RecordLoadedScenes()
+	{
+		List<string> loadedScenes = new List<string>();
+		SceneManager.sceneLoaded += (scene, mode) => loadedScenes.Add(scene.name);
+		return loadedScenes;
+	}
+
+	/// <summary>Clicks Play, which loads the named scene and is the first thing to load one.</summary>
+	private static void AssertPlayLoads(string sceneName, GameHarness game, List<string> loadedScenes)
+	{
+		Assert.Empty(loadedScenes);
+		game.Click("Play", 1);
+		Assert.True(game.RunUntil(() => loadedScenes.Count > 0, 10));
+		Assert.Equal(sceneName, loadedScenes[0]);
 	}
 
 	[Fact]
-	public void ChooseMountainRouteAndBike_StartLoadsTheRouteScene()
+	public void NextMountain_ShowsTheNextMountain_AndWrapsFromTheLastToTheFirst()
 	{
 		using GameHarness game = OpenGameMenu();
-		string loadedScene = null;
-		SceneManager.sceneLoaded += (scene, mode) => loadedScene ??= scene.name;
 
 		Assert.Equal("TEST_01", Text("MountainName"));
 		Assert.Equal("2450 Meters", Text("MountainHeight"));
@@ -40,9 +62,23 @@
 		game.Click("NextMountain");
 		Assert.Equal("TEST_02", Text("MountainName"));
 		Assert.Equal("Somewhere Else", Text("MountainLocation"));
+		Assert.Equal(1, MountainManager.SelectedIndex);
 		game.Click("NextMountain");
 		Assert.Equal("TEST_01", Text("MountainName"));
+		Assert.Equal("2450 Meters", Text("MountainHeight"));
+		Assert.Equal(0, MountainManager.SelectedIndex);
+		game.AssertNoErrors();
+	}
 
+	[Fact]
+	public void ChooseMountainRouteAndBike_StartLoadsTheRouteScene()
+	{
+		using GameHarness game = OpenGameMenu();
+		List<string> loadedScenes = RecordLoadedScenes();
+
+		// Once round the mountains, back to the first.
+		game.Click("NextMountain");
+		game.Click("NextMountain");
 		game.Click("GameMenuNext");
 		Assert.Equal("T1_Route_01", Text("Route1"));
 		Assert.Equal("T1_Route_02", Text("Route2"));
@@ -61,20 +97,29 @@
 		Assert.Equal(1, new PlayerProfileStore().Profile.Customization.ActiveVehicle);
 		game.AssertNoErrors();
 
-		game.Click("Play", 1);
-		Assert.True(game.RunUntil(() => loadedScene != null, 10));
-		Assert.Equal("Mountain_T1", loadedScene);
+		AssertPlayLoads("Mountain_T1", game, loadedScenes);
 		Assert.Equal("T1_02", MountainManager.GetSelectedTrackRoute().FullTrackRouteID);
+	}
+
+	[Fact]
+	public void ChosenBike_IsShownAndRiddenAfterTheNextStart()
+	{
+		using GameHarness game = OpenGameMenu();
+		List<string> loadedScenes = RecordLoadedScenes();
+		game.Click("GameMenuNext");
+		game.Click("StartRoute");
+		game.Click("NextBike");
+		AssertPlayLoads("Mountain_T1", game, loadedScenes);
 
 		// The next start in the same data folder opens the bike page on the saved bike and rides it.
 		SettingsTests.NewStart();
 		game.Boot();
-		new GameObject("PlayerPosition");
-		game.Click("StartButton", 60);
+		StartFromMainMenu(game);
+		loadedScenes = RecordLoadedScenes();
 		game.Click("GameMenuNext");
 		game.Click("StartRoute");
 		Assert.Equal("Test Bike 2", Text("BikeName"));
-		game.Click("Play", 1);
+		AssertPlayLoads("Mountain_T1", game, loadedScenes);
 		Assert.Equal(1, SettingsManager.ProfileStore.Profile.Customization.ActiveVehicle);
 	}
 
@@ -88,11 +133,30 @@
 		Assert.NotNull(GameHarness.FindActive("NextMountain"));
 
 		game.Click("GameMenuNext");
+		game.Click("Route2");
 		game.Click("StartRoute");
 		Assert.NotNull(GameHarness.FindActive("NextBike"));
 		game.Click("GameMenuBack");
 		Assert.Null(GameHarness.FindActive("NextBike"));
 		Assert.NotNull(GameHarness.FindActive("Route1"));
+		// Going back kept the chosen route.
+		game.Click("StartRoute");
+		Assert.Equal("TEST_01 - T1_Route_02", Text("Subheader"));
+		game.AssertNoErrors();
+	}
+
+	[Fact]
+	public void NextBike_WrapsFromTheLastToTheFirst_AndSavesIt()
+	{
+		using GameHarness game = OpenGameMenu();
+		game.Click("GameMenuNext");
+		game.Click("StartRoute");
+		game.Click("NextBike");
+		Assert.Equal("Test Bike 2", Text("BikeName"));
+		game.Click("NextBike");
+		Assert.Equal("Test Bike 1", Text("BikeName"));
+		Assert.Equal(0, SettingsManager.ProfileStore.Profile.Customization.ActiveVehicle);
+		Assert.Equal(0, new PlayerProfileStore().Profile.Customization.ActiveVehicle);
 		game.AssertNoErrors();
 	}
 
